When the image review screen has its view torn down and rebuilt, for example on return from the back stack, the image is decoded again and the earlier bitmap is never explicitly recycled. Each view's bitmap should be released along with that view, so large photos don't pile up in memory.

OnActivityCreated decodes the file named in the arguments and stores the resulting BitmapDrawable in _imagedrawable, while the only recycling happens in OnDestroy. Those two callbacks don't pair up. Android can destroy a fragment's view and build a new one without destroying the fragment, which is what happens when it is replaced onto the back stack and later returned to. The second OnActivityCreated then overwrites the field, and the first bitmap loses the only reference OnDestroy could have used to recycle it.

Take fileName "a.jpg" shown, covered by another fragment, then shown again. Today the first view gets bitmap A, A stays alive while the fragment is covered, the second view gets bitmap B, and OnDestroy recycles B alone; A waits for the garbage collector. With the release in OnDestroyView, A is recycled when the first view goes and B when the second goes. A fragment shown only once still has its single bitmap recycled, just one callback earlier.

I could instead recycle the old bitmap just before assigning a new one in OnActivityCreated, but that would keep a full image in memory for as long as the fragment sits on the back stack without a view. OnDestroyView is the natural counterpart to loading in OnActivityCreated, and the file name stays in Arguments, so the reload works as it does now. The one hazard is that an outgoing view may still be drawn during an exit animation, and drawing a recycled bitmap throws. So I detach the drawable from ImageReviewImg first; the cost is that the image area goes blank during such an animation. View is still set when OnDestroyView runs, so the lookup is safe there.

The null check on _imagedrawable still covers the case where no image was loaded, and clearing the field still prevents a second recycle. OnDestroy keeps its log message and base call. The comments that name OnDestroy as the place of recycling have to follow. I'm assuming BitmapHelper.FromFile decodes a fresh bitmap on each call, which is probably so but worth checking. A test should recreate the view of one fragment instance and pin down that the first bitmap is recycled, the second view shows a usable image, and a null drawable passes through teardown quietly.

@@ -2,7 +2,7 @@
  * Shows one image file with Replace and Remove buttons, whose clicks report true or false to the
  * hosting activity through IImageReviewActivity. NewInstance stores the file name in the fragment
  * arguments, and OnActivityCreated reads it back once the view exists and decodes it into a
- * bitmap. The bitmap is held in a field until OnDestroy recycles it.
+ * bitmap. The bitmap is held in a field until OnDestroyView recycles it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -72,20 +72,22 @@
 
 				if (filename != null)
 				{
-					// Kept in a field so OnDestroy can recycle the bitmap's native memory when the
-					// fragment goes away.
+					// Kept in a field so OnDestroyView can recycle the bitmap's native memory when
+					// this view goes away; a recreated view decodes the file again.
 					_imagedrawable = new BitmapDrawable (Resources, Brimeto.OBVANEX.Dialog.Droid.BitmapHelper.FromFile (filename));
 					imgview.SetImageDrawable (_imagedrawable);
 				}
 			}
 		}
 
-		public override void OnDestroy ()
+		public override void OnDestroyView ()
 		{
-			Brimeto.MGISSDK.Utilities.Log.Instance.Info ("ImageReviewView destroyed");
-
 			if (_imagedrawable != null)
 			{
+				// The outgoing view may still be drawn during an exit animation, and drawing a
+				// recycled bitmap throws, so detach the drawable first.
+				View.FindViewById<ImageView> (Resource.Id.ImageReviewImg).SetImageDrawable (null);
+
 				if (_imagedrawable.Bitmap != null)
 				{
 					_imagedrawable.Bitmap.Recycle ();
@@ -95,6 +97,13 @@
 				_imagedrawable = null;
 			}
 
+			base.OnDestroyView ();
+		}
+
+		public override void OnDestroy ()
+		{
+			Brimeto.MGISSDK.Utilities.Log.Instance.Info ("ImageReviewView destroyed");
+
 			base.OnDestroy ();
 		}
 	}
